The credentials dialog can hand back values the user never confirmed. If OK is pressed and a later box fails validation, the earlier boxes have already overwritten their properties, and cancelling afterwards does not undo that. Showing the same dialog instance again can also bring back text from a cancelled attempt.

AppKey, AppSecret and SessionKey should change together, and only when all three boxes pass. Each time the dialog is shown, its boxes should match the properties, including empty ones and a SessionKey set beforehand, which is ignored today. Validation order, trimming and focus on the failing box should stay the same.

The OK handler mixes two jobs. It validates a box and, if that box passes, immediately writes its trimmed text into the matching property before looking at the next one. A failure in the second or third box then returns early, with the dialog still open and one or two properties already replaced. The comment at the top of the handler even says so: properties assigned before the failure keep their new values.

That would be harmless if the only way out were a later successful OK, but the user can also give up. Nothing in the early return puts the old values back, so a cancelled dialog may hold a new AppKey next to the old AppSecret and SessionKey. These three strings belong together as one set of credentials, and a mixed set is worse than either the old or the new one, because it looks filled in and probably only fails later, when something tries to use it.

Take a dialog preset with AppKey "K1" and AppSecret "S1". The user types " K2 " into the first box, leaves the second alone and leaves the session box empty, and I assume the session box rejects an empty value. Today the first check passes and AppKey becomes "K2", AppSecret is rewritten as "S1", and the third check fails and returns. After a cancel, AppKey reads "K2". With the assignments held back until all three checks pass, the same sequence leaves AppKey at "K1", and the focus still lands in the session box.

The simplest cure is to turn each check around so that it only handles failure, and to do the three assignments in one place after the last check, just before DialogResult is set to OK. There is then no return between the first assignment and the last, so the properties move as a group or not at all. The order of the checks is unchanged, the handler still stops at the first box that fails, and the stored text is still the trimmed text of each box.

I considered remembering the preset values and restoring them when the user cancels. That needs extra state and has to cover every way the dialog can close, including the title bar button and Escape. It would also leave the properties wrong while the dialog is still open after a failed OK. Not writing them early removes the problem at its source, and no closing path needs to know about it.

The Load handler has the other half of the same fault. It copies AppKey and AppSecret into their boxes only when they are non-empty, and it never touches the session box. For a form shown once that hardly matters. But Windows Forms raises Load on each ShowDialog call, and the text boxes keep their contents between calls as long as the form is not disposed. So the boxes can show something other than what the properties hold.

For example, with all three properties empty, the user types "abc" into the first box, cancels, and the same instance is shown again. AppKey is still an empty string, so the present condition skips the copy and "abc" is back on screen, one OK away from being accepted along with whatever else was left over. If Load always writes all three boxes from the properties, the first box comes up blank. In the earlier example the box shows "K1" again, matching the property.

Writing the session box in Load has one effect a caller could notice: a SessionKey assigned before showing now appears in its box, where today it is ignored. I think that is right, since the boxes should mirror the properties and a half-mirrored form would be odd. The one caller I know of, in the logistics code, creates a fresh dialog and presets only AppKey and AppSecret, so its session box starts empty as before. It reads all three properties back afterwards, and after a successful OK they hold the same trimmed values as today.

Null needs a little care. The current condition also shields the boxes from a null AppKey or AppSecret, so the unconditional copy should fall back to an empty string. The properties themselves are not normalised: a caller that assigns null and sees the dialog cancelled finds null again. The rule that focus starts in the third box when the secret is filled in keeps its own condition, because it concerns focus and not what the boxes contain.

The comments have to follow the behaviour. The file header says each box's text is stored as it is validated and mentions presets for two of the properties only, and the remark in the OK handler describes the partial assignment as a fact. Both become false. A short note beside the three fields is also worthwhile, since the rule that they change together is easy to break by moving one assignment back up beside its check.

A test should preset all three properties, make the second box and then the third fail, and check that every property still has its preset value after each failed OK. It should then let all three pass with padded text and expect trimmed values and an OK result. A separate case should show one instance twice with a cancel in between and compare each box with its property, once with empty presets and once with a preset SessionKey. One thing still to be checked is that the boxes' own Validate method accepts having its text set to empty beforehand without showing an error early; I expect it does, as the boxes presumably start out empty anyway.

@@ -1,7 +1,9 @@
 /*
- * Dialog that collects three credential strings. The caller may preset AppKey and AppSecret before
- * showing it. On OK, each box is validated in order and its trimmed text is stored in its
- * property, and the dialog closes with OK only when all three pass.
+ * Dialog that collects three credential strings. The caller may preset AppKey, AppSecret and
+ * SessionKey before showing it, and the boxes are filled from these properties on every showing.
+ * On OK, the boxes are validated in order. Only when all three pass is their trimmed text stored
+ * in the properties and the dialog closed with OK; otherwise no property changes, so a cancelled
+ * dialog still holds the values it was shown with.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
     public partial class DlgJDApp : Form
     {
 
+        // The caller's presets or the last accepted input, never text that is still being edited.
+        // The three belong together, so the dialog itself only replaces them as a group, in
+        // btnOK_Click.
         private String appKey = String.Empty;
         private String appSecret = String.Empty;
         private String sessionKey = String.Empty;
@@ -48,13 +53,15 @@
 
 		private void DlgJDApp_Load( object sender, EventArgs e )
 		{
-			if (!String.IsNullOrEmpty(AppKey)) {
-				txtAppKey.Text = AppKey;
-			}
+			// Load is raised on every ShowDialog and the boxes keep their text in between, so all
+			// three are always written, even with empty values. Otherwise text from a cancelled
+			// attempt would show up again.
+			txtAppKey.Text = AppKey ?? String.Empty;
+			txtAppSecret.Text = AppSecret ?? String.Empty;
+			txtSessionKey.Text = SessionKey ?? String.Empty;
 
+			// When the secret is already filled in, focus starts in the third box.
 			if (!String.IsNullOrEmpty(AppSecret)) {
-				txtAppSecret.Text = AppSecret;
-				// When the secret is already filled in, focus starts in the third box.
 				this.ActiveControl = txtSessionKey;
 			}
 
@@ -63,28 +70,28 @@
 		private void btnOK_Click( object sender, EventArgs e )
 		{
 			// Stops at the first box that fails and focuses it without setting DialogResult, so
-			// the dialog stays open; properties assigned before the failure keep their new values.
-			if( txtAppKey.Validate() )
-				AppKey = txtAppKey.Text.Trim();
-			else
+			// the dialog stays open. No property is assigned until all three boxes have passed,
+			// so a failed OK followed by Cancel leaves the old values in place.
+			if( !txtAppKey.Validate() )
 			{
 				txtAppKey.Focus();
 				return;
 			}
-			if( txtAppSecret.Validate() )
-				AppSecret = txtAppSecret.Text.Trim();
-			else
+			if( !txtAppSecret.Validate() )
 			{
 				txtAppSecret.Focus();
 				return;
 			}
-			if( txtSessionKey.Validate() )
-				SessionKey = txtSessionKey.Text.Trim();
-			else
+			if( !txtSessionKey.Validate() )
 			{
 				txtSessionKey.Focus();
 				return;
 			}
+
+			// Everything passed: take over all three values together.
+			AppKey = txtAppKey.Text.Trim();
+			AppSecret = txtAppSecret.Text.Trim();
+			SessionKey = txtSessionKey.Text.Trim();
 
 			DialogResult = DialogResult.OK;
 		}
